The connect and secure-connect message classes can only be built empty and then filled field by field. A server that answers a connection, or a client that sends its public key, must create the object, assign `errorCode`, and push bytes into each list in separate statements. Key material usually arrives as byte arrays, which makes this tedious and easy to get half-done. I want these messages to be creatable in one expression from their values, including a failure answer that carries only an error code. The wire format must not change, and the existing parameterless construction must keep working.

Each message class in this file has exactly one constructor, and it only sets `bSubMessageFlag` to false. All content lives in public fields: `errorCode` on `AnsConnect`, the lists `n` and `e` on `ReqSecureConnect`, and `errorCode` with the lists `IV`, `Key_Cipher` and `Key_SHA1` on `AnsSecureConnect`. The lists start empty through their field initialisers. `Save`, `GetLength` and `Load` work only on those fields, so the constructor has nothing to do with the serialised form beyond leaving the sub-message flag off.

Today a caller builds an instance with `new`, then assigns or appends to each field. A test fills a `ReqSecureConnect` with `n.AddRange` of three bytes and `e.Add(255)`. It builds an `AnsSecureConnect` the same way, with three separate list calls before it saves. Every sending site probably repeats that pattern. Nothing stops a caller from forgetting one of the lists, and a forgotten list goes out on the wire as an empty one without any complaint, because `Save` writes a zero count for an empty list.

What I want is one-expression construction for the three messages that carry data. `ReqConnect` has no fields, so it gets nothing. `AnsConnect` gets a constructor that takes the error code. `ReqSecureConnect` gets one that takes the contents of `n` and `e`. `AnsSecureConnect` gets two. One takes only an error code, for an answer that refuses the secure connection and has no keys to send. The other takes the error code plus the three byte sequences.

For the byte parameters I take `IEnumerable<byte>` rather than `byte[]` or `List<byte>`. Arrays from the crypto APIs, lists, and other sequences then all fit without conversion. `List<byte>.AddRange` accepts any of them. `System.Collections.Generic` is already imported for `List<byte>`, so no new using is needed.

The new constructors copy into the existing lists rather than replacing them. The lists are public fields that callers already reach directly. Keeping the instances the field initialisers created means each message still owns its own list, and a later change to the caller's array cannot alter a message already built. Assigning the caller's list to the field would have been shorter. But it would alias caller state and break that ownership, and it would not work for arrays at all. I say the copying behaviour in the doc comment so nobody relies on aliasing.

Each new constructor chains to the parameterless one with `: this()`. The sub-message flag then gets set in one place, and a future change to default initialisation applies to every path. In C# the field initialisers for the lists run before the chained constructor body, so `this.n` and the others are non-null lists by the time `AddRange` runs. The full `AnsSecureConnect` constructor chains to the error-code-only one, which in turn chains to the parameterless one. The error code is then assigned in exactly one spot.

The parameter names clash with the field names in `ReqSecureConnect`, where the fields are `n` and `e`. I keep the same names there because they read naturally and use `this.` to reach the fields. That matches how `SetSubMessageFlag` already writes `this.bSubMessageFlag = bSubMessageFlag`. In `AnsSecureConnect` the fields are capitalised, `IV`, `Key_Cipher` and `Key_SHA1`, so I use lower-case parameter names (`iv`, `keyCipher`, `keySHA1`) in the style of the other arguments in the file.

Null sequences are not given special meaning. `AddRange(null)` throws `ArgumentNullException`, and I let that stand. A caller that has no keys has the error-code-only overload. Quietly turning null into an empty list would hide exactly the half-filled message this change is meant to prevent.

Compatibility is straightforward. The parameterless constructors stay as they are, so `new ReqConnect()`, `new AnsConnect()` and the other existing expressions compile and behave identically. The generic `Load<AnsConnect>` helper the tests use probably relies on a `new()` constraint, and it still finds the parameterless constructor. None of the new overloads can be confused with the existing one, because each takes at least one argument. Callers that assign `errorCode` after construction, as one test does after setting the sub-message flag, are unaffected.

`GetLength`, `Save` and `Load` are not touched. The bytes a message produces depend only on its field values and its flag. So a message built through a new constructor serialises exactly like one built empty and filled by hand with the same values. Nothing a server or stored data depends on moves.

Take `new AnsConnect(0x80010203)`. Its `errorCode` is 0x80010203 and its flag is false. It therefore saves the same ID-then-error-code bytes as the test's instance, whose field is set to 0x80010203 after construction. Take `new ReqSecureConnect(new byte[] { 1, 2, 3 }, new byte[] { 255 })`. It ends with `n` holding 1, 2, 3 and `e` holding 255, the same contents the test builds with `AddRange` and `Add`. Its saved bytes and its `GetLength` result equal those of the hand-filled instance.

For `AnsSecureConnect`, `new AnsSecureConnect(42, new byte[] { 9, 8 }, new byte[] { 7 }, new byte[] { 6, 5, 4 })` matches the test's message with `errorCode` 42. After a save and load round trip, `IV`, `Key_Cipher`, `Key_SHA1` and `errorCode` come back as those values. `new AnsSecureConnect(5)` carries error code 5 with all three lists empty. It saves three zero counts followed by the error code, just as an instance built empty and given `errorCode = 5` would.

The tests should pin down several things. Each new constructor yields field values equal to the arguments. Each leaves `GetSubMessageFlag()` false. A message built through a constructor saves byte-for-byte the same as one filled by hand, which is easy to check with the existing `Save` helper on both forms. Mutating the source array after construction does not change the message's lists. Passing null for a byte sequence throws `ArgumentNullException`. The error-code-only `AnsSecureConnect` should also survive a round trip with all three lists empty and the code intact.

The doc comments also state that the flag is left off, matching the default constructor. Anyone building an embedded message still calls `SetSubMessageFlag(true)` afterwards, exactly as today. I deliberately do not fold the flag into these constructors. It is orthogonal to the content, and adding it would double the number of overloads for little gain.

@@ -90,6 +90,15 @@
 		{
 			bSubMessageFlag = false;
 		}
+
+		/// <summary>
+		/// Creates an answer carrying the given error code. The sub-message flag is left off, as
+		/// with the parameterless constructor.
+		/// </summary>
+		public AnsConnect( uint errorCode ) : this()
+		{
+			this.errorCode = errorCode;
+		}
 		
 		public override int GetID()
 		{
@@ -160,6 +169,17 @@
 		public ReqSecureConnect()
 		{
 			bSubMessageFlag = false;
+		}
+
+		/// <summary>
+		/// Creates a request holding copies of the given bytes for n and e, in the order given.
+		/// Later changes to the source collections do not affect the message. The sub-message
+		/// flag is left off, as with the parameterless constructor.
+		/// </summary>
+		public ReqSecureConnect( IEnumerable<byte> n, IEnumerable<byte> e ) : this()
+		{
+			this.n.AddRange( n );
+			this.e.AddRange( e );
 		}
 		
 		public override int GetID()
@@ -268,6 +288,28 @@
 		{
 			bSubMessageFlag = false;
 		}
+
+		/// <summary>
+		/// Creates an answer carrying only the given error code, with IV, Key_Cipher and Key_SHA1
+		/// left empty. The sub-message flag is left off, as with the parameterless constructor.
+		/// </summary>
+		public AnsSecureConnect( uint errorCode ) : this()
+		{
+			this.errorCode = errorCode;
+		}
+
+		/// <summary>
+		/// Creates an answer carrying the given error code and copies of the given bytes for IV,
+		/// Key_Cipher and Key_SHA1, in the order given. Later changes to the source collections
+		/// do not affect the message. The sub-message flag is left off, as with the
+		/// parameterless constructor.
+		/// </summary>
+		public AnsSecureConnect( uint errorCode, IEnumerable<byte> iv, IEnumerable<byte> keyCipher, IEnumerable<byte> keySHA1 ) : this( errorCode )
+		{
+			IV.AddRange( iv );
+			Key_Cipher.AddRange( keyCipher );
+			Key_SHA1.AddRange( keySHA1 );
+		}
 		
 		public override int GetID()
 		{
